When a gift catalogue is malformed, GiftConfig fails with a bare exception that does not say which part of the data is at fault. A missing or mistyped section, an unreadable entry and a repeated gift id all need to be traced by hand. Please have the Unity console name the section, plus the entry position where there is one, and the repeated id, before the failure happens. The constructor that accepts a list of free gifts ignores it silently; it should warn about that. Exceptions and results must stay as they are, and a well-formed catalogue should log nothing.

The Hashtable constructor does all its reading through JsonToCode, which casts table["freeGift"] and table["payGift"] to ArrayList and hands each to its own loop. Nothing on that path writes to the console. Whatever is wrong with the catalogue surfaces only as the runtime's own exception, and that exception knows about casts, null references and dictionary keys, not about gifts. Someone who edits catalogue data wants to know which section and which entry to open, and that is exactly what is lost.

There are three distinct ways to fail here. A missing key gives null, and the comment in JsonToCode already says that list.Count then throws. A key holding something other than an ArrayList fails in the cast. Inside a loop, an entry may not be a Hashtable, its gift constructor may throw, or its giftID may already be in the dictionary, in which case Add throws ArgumentException. In every one of these the code holds the useful facts, the section name and, for an entry, the index i, at the moment it fails, so the logging belongs right there.

I want to keep the failures as failures. Skipping a bad entry or treating a missing section as empty would be friendlier at first sight, but it would change what the constructor accepts, and ToHashTable would then give back a catalogue that has quietly lost gifts. So each case gets an error in the log and then the same kind of exception as today. For the sections, a small helper looks up the value, logs if it is not an ArrayList, and performs the same cast. Null still passes through the cast and still fails at list.Count.

I keep the helper calls nested inside the two loop calls, because that preserves the present order: free gifts are read completely before payGift is even looked up. If both sections are bad, the first still decides which exception comes out, and only the first is logged. Checking both up front would tell a little more in one run, but it would log about payGift in cases where the code never reaches it today, and I prefer a log that follows what actually ran.

For entries, I wrap only the Hashtable cast and the gift constructor in a try block, log the section, index, exception type and message, and rethrow with a plain throw so that callers receive the same exception object. The Add call stays outside that block on purpose. A repeated id is a different mistake from an unreadable entry and deserves its own wording, and if Add sat inside the block the same fault would be logged twice. A ContainsKey check just before Add logs the repeated id, and Add then throws as it does now.

Take a freeGift array whose three entries carry the ids 3, 5 and 3, assuming FreeGiftObject takes its giftID from the table, as it probably does. Under the present lines the third Add throws an ArgumentException, and nothing points to the array position. Under the new lines the console first shows "GiftConfig: freeGift[2] repeats giftID 3, which an earlier entry already uses." and then the same ArgumentException is thrown. The index is zero-based, matching the loop variable, and the bracket form makes that clear enough.

Now take a table where freeGift is fine and payGift holds the string "none". Today the cast throws InvalidCastException. With the helper the log says "GiftConfig: payGift should hold an ArrayList but holds String." and the cast then throws InvalidCastException as before. If payGift is absent, the message ends in "is missing or null" instead, since a Hashtable lookup gives null in both situations and I should not claim to know which one it was.

The other constructor is a separate trap. It takes a List of FreeGiftObject and has an empty body, so the argument goes nowhere and the object holds no gifts. Filling the dictionary from the list may be what was once intended, but that would alter results, and it is a decision about behaviour, not diagnostics. A warning that says the argument is unused is honest and cheap. It is a warning and not an error because construction succeeds.

I leave out a summary line for successful loads. The pack tests round-trip a table through new GiftConfig(table).ToHashTable(), and that path should stay silent when the data is good. It also keeps Debug calls off the normal path, which matters if those tests run outside the Unity player, where native logging may not be available. A null table remains as it is: the lookup throws at once, and there is no section to name.

Tests should pin both halves of each case: the exception type that comes out and the message logged before it. I would cover a missing section, a section of the wrong type, an entry that is not a Hashtable, and a repeated id in each array, plus a good catalogue that logs nothing. Any existing test that expects a throw under Unity's own test runner probably needs to declare the expected error too, since that runner treats unexpected error logs as failures; that still has to be checked.

@@ -2,6 +2,8 @@
  * Converts a gift catalogue between a Hashtable holding ArrayLists under "freeGift" and "payGift"
  * and two dictionaries of gift objects keyed by gift id. Each array entry becomes a FreeGiftObject
  * or PayGiftObject. ToHashTable rebuilds both arrays from the dictionaries' values.
+ * A section or entry that cannot be read is logged by name and index before the exception leaves
+ * the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     public GiftConfig (List<FreeGiftObject> freeGiftList)
     {
+        Debug.LogWarning("GiftConfig: the freeGiftList argument is not used, so this object holds no gifts.");
     }
 
     public GiftConfig(Hashtable gift)
@@ -31,10 +34,10 @@
     
     private void JsonToCode(Hashtable table)
     {
-        // Both keys must hold ArrayLists; a missing key gives null, and the loop's list.Count then
-        // throws.
-        JsonToFreeGifts((ArrayList)table["freeGift"]);
-        JsonToPayGifts((ArrayList)table["payGift"]);
+        // Both keys must hold ArrayLists; a missing key is logged and gives null, and the loop's
+        // list.Count then throws.
+        JsonToFreeGifts(ReadGiftList(table, "freeGift"));
+        JsonToPayGifts(ReadGiftList(table, "payGift"));
     }
     
     private Hashtable CodeToJson()
@@ -51,8 +54,18 @@
     {
         for(int i=0; i < list.Count; i++)
         {
-            Hashtable table = (Hashtable)list[i];
-            FreeGiftObject gift = new FreeGiftObject(table);
+            FreeGiftObject gift;
+            try
+            {
+                Hashtable table = (Hashtable)list[i];
+                gift = new FreeGiftObject(table);
+            }
+            catch(System.Exception e)
+            {
+                LogUnreadableEntry("freeGift", i, e);
+                throw;
+            }
+            LogIfDuplicate(freeGift, "freeGift", i, gift.giftID);
             // Dictionary.Add throws ArgumentException when two entries share a giftID.
             freeGift.Add(gift.giftID,gift);
             
@@ -64,10 +77,48 @@
 
         for(int i=0; i < list.Count; i++)
         {
-            Hashtable table = (Hashtable)list[i];
-            PayGiftObject gift = new PayGiftObject(table);
+            PayGiftObject gift;
+            try
+            {
+                Hashtable table = (Hashtable)list[i];
+                gift = new PayGiftObject(table);
+            }
+            catch(System.Exception e)
+            {
+                LogUnreadableEntry("payGift", i, e);
+                throw;
+            }
+            LogIfDuplicate(payGift, "payGift", i, gift.giftID);
             payGift.Add(gift.giftID, gift);
             
+        }
+    }
+    
+    // Only logs a missing or mistyped section; null is still returned and a wrong type still fails
+    // in the cast.
+    private static ArrayList ReadGiftList(Hashtable table, string section)
+    {
+        object value = table[section];
+        if(!(value is ArrayList))
+        {
+            string found = value == null ? "is missing or null" : "holds " + value.GetType().Name;
+            Debug.LogError("GiftConfig: " + section + " should hold an ArrayList but " + found + ".");
+        }
+        return (ArrayList)value;
+    }
+    
+    private static void LogUnreadableEntry(string section, int index, System.Exception e)
+    {
+        Debug.LogError("GiftConfig: " + section + "[" + index + "] could not be read: "
+            + e.GetType().Name + ": " + e.Message);
+    }
+    
+    private static void LogIfDuplicate(Dictionary<int, IGiftInterface> gifts, string section, int index, int giftID)
+    {
+        if(gifts.ContainsKey(giftID))
+        {
+            Debug.LogError("GiftConfig: " + section + "[" + index + "] repeats giftID " + giftID
+                + ", which an earlier entry already uses.");
         }
     }
 
